Loading a colour range, a colour range item or a trend point from XML into an object that already holds settings mixes old and new. A bound, label, caption or colour that the XML leaves out keeps its earlier value, and a range keeps its earlier items next to the loaded ones. After loading, the object should hold only what the XML says. Anything absent or unparsable should have the value a newly created object has, including a trend point's own alpha. Loading into new objects and the stored format must stay as they are.

The XML convention here is that an unset value is simply not written. The range's WriteXml shows it for the lower bound: the MinValue attribute goes out only when minValue differs from double.MinValue. An absent attribute therefore carries meaning, namely that the bound is unset. For that to survive a load, the reading side has to treat absence as a value, and at present it does not.

ReadXml on the range goes straight into a loop over the attributes that are present. Nothing before that loop touches the fields, so a field whose attribute is missing keeps whatever it held. The comment in WriteXml says that leaving the marker out means ReadXml keeps minValue at its default. That holds only for a range nobody has touched yet. On a range with a bound already set, ReadXml keeps that bound instead.

The colour items have the same problem in a more visible form. The method reads child elements after the attributes, and I expect each one to be appended to the existing colors list, which is not emptied at the start of the method. Take a range with MinValue 10 and three items, and load a ColorRange element with Type="Simple" and one ColorRangeItem child. Under the present code MinValue is still 10 and the list probably ends at four items. With the new lines MinValue is double.MinValue, so unset, and the list holds the one loaded item.

ChartColorRangeItem and GaugeChartTrendPoint behave alike, because their ReadXml methods begin with ReadAttributes and clear nothing beforehand. Take a trend point with caption "Target", MaxValue 80 and alpha 60, and load a TrendPoint element that has only Type="Marker". Today the caption, the 80 and the 60 all remain. Afterwards the caption is empty, both bounds are unset and alpha is 30, exactly as on a new trend point.

The direct cure is to put each object back to its starting values as the first step of ReadXml and leave the attribute handling alone. The other option is to write every attribute, including unset ones, so that nothing is ever absent. That would alter the stored format and put the marker number into files, and existing XML without those attributes would still load wrongly. Asking every caller to pass a new object would work too, but then the rule lives outside the class that owns the format, and a forgotten case fails silently.

Alpha needs care because the two decoration classes start from different numbers: the base field starts at 100, while the trend point constructor sets 30. A shared reset that always used 100 would make a trend point without an Alpha attribute load differently from today, even on a new object. So the base gets a ResetDecoration method that takes the alpha to restore, the item passes 100 and the trend point passes 30. Each number becomes a named constant used both at construction and at reset, so the two cannot drift apart. The trend point also puts its type back to Marker itself, since the base does not know about it.

I call the reset from the two ReadXml methods and not from inside the base's ReadAttributes. Another class derived from ChartDecorationBase may set its own starting values in its constructor, and resetting underneath it would change its results without its author choosing that. With the call in ReadXml only these two classes are affected. Anything deriving from them, or from ChartColorRange, with different starting values should still be checked, although I consider that unlikely.

For the list I use Clear on the existing instance in place of assigning a new one. Code that fetched the list before the load, an editor for example, then goes on seeing the loaded items. The price is that two ranges sharing one list both lose the old entries, but they would also both receive the new ones today, so they stay in step. A list that had been assigned null now fails at Clear even when the XML has no children, which I accept as misuse.

A side effect worth stating concerns values that fail to parse. The range's doc comment says that such a field keeps its previous value. After the reset, the value left standing is the starting one, so I correct that comment. An unreadable Type on a reused range now gives Simple and not whatever was there before. For a new object the reset assigns the values it already has, so such loads give the same result. GaugeReportDef derives from GaugeChartDef and is itself IAlfaXmlSerializable, so it probably hands its reader to these classes; whether it empties its own trend point list is a separate question to check there.

Tests should load twice into one object. For the range: fill every field and add items, load a bare ColorRange element, and expect unset, empty and zero items, then load one with a single child and expect a count of one. For the item and the trend point: fill everything, load an element without attributes, and expect alpha 100 and 30 respectively, with Marker on the trend point. A further case with a malformed MinValue on a reused range should give the unset marker. Finally, a fully populated element should load identically into a new and a used object.

@@ -537,12 +537,22 @@
         /// <summary>
         /// Expects the reader on the ColorRange start element. Attributes are matched by name and
         /// unknown names are ignored. A Type, MinValue or StartColor value that fails to parse is
-        /// logged, and that field keeps its previous value. Enum.Parse here is case-sensitive.
+        /// logged, and that field keeps its default value. Enum.Parse here is case-sensitive.
         /// Child elements are read next, and the method returns with the reader on the ColorRange
-        /// end tag.
+        /// end tag. Earlier settings and items are dropped first, so the range ends up holding only
+        /// what the XML says.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // WriteXml leaves unset values out, so a missing attribute has to mean "default" and
+            // not "whatever this instance held before".
+            this.type = ChartColorRangeType.Simple;
+            this.minValue = double.MinValue;
+            this.startLabel = "";
+            this.endLabel = "";
+            this.startColor = Color.Empty;
+            // Cleared in place, so code already holding the list sees the items that are read.
+            this.colors.Clear();
 
             for (int i = 0; i < reader.AttributeCount; ++i)
             {
@@ -638,8 +648,8 @@
         {
             writer.WriteStartElement(ChartColorRange.XMLTAG);
             writer.WriteAttributeString("Type", this.type.ToString());
-            // Leaving the unset marker out means ReadXml keeps minValue at its double.MinValue
-            // default.
+            // Leaving the unset marker out is enough, because ReadXml puts minValue back to
+            // double.MinValue before it looks at the attributes.
             if (this.minValue != double.MinValue)
             {
                 writer.WriteAttributeString("MinValue", System.Xml.XmlConvert.ToString(this.minValue));
@@ -738,10 +748,25 @@
         protected double maxValue = double.MinValue;
         protected string caption = "";
         protected Color color = Color.Empty;
-        protected int alpha = 100;
+        protected const int DEFAULTALPHA = 100;
+        protected int alpha = DEFAULTALPHA;
 
         public ChartDecorationBase()
         {
+        }
+
+        /// <summary>
+        /// Puts the shared fields back to their unset values before XML is read, so that an
+        /// attribute missing from the XML does not leave an earlier value behind. Alpha is passed
+        /// in because subclasses start from different values.
+        /// </summary>
+        protected void ResetDecoration(int defaultAlpha)
+        {
+            this.minValue = double.MinValue;
+            this.maxValue = double.MinValue;
+            this.caption = "";
+            this.color = Color.Empty;
+            this.alpha = defaultAlpha;
         }
 
         /// <summary>
@@ -961,11 +986,13 @@
         #region TorlafenXmlSerialization
 
         /// <summary>
-        /// Reads the attributes and returns to the element node. For a non-empty element, it then
-        /// skips forward to the ColorRangeItem end tag, ignoring any child content.
+        /// Resets the item, reads the attributes and returns to the element node. For a non-empty
+        /// element, it then skips forward to the ColorRangeItem end tag, ignoring any child
+        /// content.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            this.ResetDecoration(DEFAULTALPHA);
             this.ReadAttributes(reader);
             reader.MoveToElement();
             if (!reader.IsEmptyElement)
@@ -1052,13 +1079,18 @@
         public const string XMLTAG = "TrendPoint";
         public string XmlElementTag { get { return XMLTAG; } }
 
+        /// <summary>
+        /// Alpha of a new trend point, and of one read from XML without an Alpha attribute.
+        /// </summary>
+        private const int DEFAULTTRENDALPHA = 30;
+
         GaugeChartTrendPointType type = GaugeChartTrendPointType.Marker;
 
         public GaugeChartTrendPoint()
         {
-            // Only the parameterless constructor sets alpha to 30. The copy constructor takes
+            // Only the parameterless constructor sets this default. The copy constructor takes
             // alpha from the source instead.
-            this.alpha = 30;
+            this.alpha = DEFAULTTRENDALPHA;
         }
         public GaugeChartTrendPoint(GaugeChartTrendPoint anItem)
             : base(anItem)
@@ -1103,11 +1135,13 @@
         #region TorlafenXmlSerialization
 
         /// <summary>
-        /// Same reading steps as ChartColorRangeItem.ReadXml, but it stops at the TrendPoint end
-        /// tag.
+        /// Same reading steps as ChartColorRangeItem.ReadXml, but it also resets the type, uses the
+        /// trend point's own default alpha and stops at the TrendPoint end tag.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            this.ResetDecoration(DEFAULTTRENDALPHA);
+            this.type = GaugeChartTrendPointType.Marker;
             this.ReadAttributes(reader);
             reader.MoveToElement();
             if (!reader.IsEmptyElement)
